The reflection helpers `GetPropertyValue` and `SetPropertyValue` only reach properties declared directly on the entity's own type. A nested value such as an order's customer name cannot be reached. Passing a dotted name like "Customer.Name" just logs a NullReferenceException, and a read then returns null.

Both helpers should accept a dotted property path and walk it one level at a time. A null object part-way along a path should read as null. A write into a struct reached along the path should actually stick.

Plain single names must keep behaving exactly as they do now.

Both property helpers do the same two things today. They call `type.GetProperty(proName)` on `typeof(T)`, then call `GetValue` or `SetValue` on the entity, inside a try that sends any exception to `Log.Log2File`. `GetProperty` takes a single member name, so a name with a dot in it never matches and returns null. The following `p.GetValue` or `p.SetValue` then throws a NullReferenceException, which is logged and swallowed. For something like "Customer.Name" the read returns null and the write silently does nothing. The only way to reach a nested value is for the caller to chain calls and carry each intermediate object around. That defeats the point of having a name-driven helper.

The feature I want is dotted paths in both methods: split the name on '.' and resolve one segment at a time. I keep the existing rule for the first segment, which is looked up on the compile-time type T, as the header comment describes. Each later segment is looked up on `PropertyType` of the property before it.

The code itself suggests an alternative: look later segments up on `current.GetType()`, the runtime type of the intermediate value. I do not take it, for two reasons. It would make the root and the later segments follow different rules. It would also make whether a path resolves depend on which subclass happens to be stored at run time. Using declared types keeps one rule along the whole path, and I can state that rule in the header comment. The cost is that a property declared as object cannot be walked into. That is the same limitation the root already has when T is object.

The splitting goes into one small private helper used by both methods. The helper has one wrinkle. Today a null `proName` reaches `type.GetProperty(null)`, which throws ArgumentNullException, and that is what ends up in the log. If I called `proName.Split('.')` directly, a null name would throw a NullReferenceException instead. That changes the logged text for no reason. So the helper returns a single-element array holding the name as it is whenever the name is null or has no dot in it. A plain name then goes through exactly one `GetProperty` call with the same argument as before.

In the read path I walk the segments with a `current` object that starts at `entity`. On each step I fetch the `PropertyInfo`, read the value and move `type` on to the declared property type.

A null object part-way along the path needs a decision. I could let `p.GetValue(null, null)` throw a TargetException and log it. But a missing customer on an order is an ordinary state of the data, not a fault, and flooding the log with it would bury real errors. So when `current` is null before a segment after the first, the loop stops and the method returns null without logging.

The first segment keeps today's behaviour. A null reference entity still reaches `GetValue` with a null target and is still logged. An unknown segment anywhere still leaves `p` null, so the NullReferenceException is logged and null returned, as it is now. The method comment above the body has to change: it talks about proName matching a property of T, and it needs to mention paths and the quiet null.

The write path is where the real care is needed. Walking to the owner of the last segment is the same loop, stopping one short. The problem is structs. If an intermediate property returns a struct, `GetValue` hands back a boxed copy. `SetValue` on that copy changes only the box, and the owning object never sees the change. The caller would get a silent no-op, worse than today's logged failure.

So I record each owner and each `PropertyInfo` along the way in two arrays. After setting the leaf, I walk back up: while the property at a level has a value type, I store the modified copy back into its owner with `SetValue`. The walk stops at the first level whose declared type is not a value type.

That stopping point is correct. If the declared type is a class, the object reached was mutated in place, and everything above it already holds a reference to it. If the declared type is object but the value is a boxed struct, `SetValue` mutated that very box, and the owner holds the same box, so nothing needs writing back either. A `Nullable<>` property counts as a value type. Writing the boxed underlying struct back into it works through reflection.

If a struct-typed intermediate property has no setter, the write-back throws. That exception is logged like every other failure, which fits the method's comment about logging and swallowing. I extend that comment to say that a null object part-way along the path ends the same way. A null intermediate makes the next `GetValue` or the final `SetValue` throw a TargetException, and that is logged.

One limitation stays as it is: a struct passed as the entity itself. `entity` is a by-value parameter, so a write to it was already lost before this feature and still is.

Now some concrete values. For a call like `SetPropertyValue(item, "Count", 4, log)` followed by `GetPropertyValue(item, "Count", log)`, the program already relies on getting 4 back. Under the new lines the helper returns ["Count"], so the set loop runs zero times and `props[0]` is `Count` on `typeof(T)`. The value 4 is set on `item`, and the write-back loop starts at -1 and does nothing. The read takes one step, gets 4, and stores it into `obj`. The result is identical.

For an order whose Customer is null and the path "Customer.Name": today `GetProperty("Customer.Name")` returns null, a NullReferenceException is logged, and null comes back. Under the new lines the first step reads Customer as null, the second step sees a null `current` and breaks, and null comes back with nothing logged. With a real customer named "Li", today's result is still a logged exception and null. The new result is "Li".

Tests should pin down several things. The plain single-name round trip stays as it is. A two- and three-level read and write through reference types should work. A read should return null when an intermediate is null, and a write in that case should leave the object unchanged. The important struct case is a path like "Position.X" on a class whose Position is a struct with a setter: after the write, reading `Position.X` must return the new value. Finally, an unknown middle segment should return null on read and leave the object untouched on write.

The header comment also describes the lookup rule, so it has to change. It now says the first name is resolved on T and each later one on the declared type before it. The two XML `proName` parameter comments get a note that '.' joins levels.

No new import is needed. Split, IndexOf, arrays and `PropertyInfo.PropertyType` come from System and System.Reflection, which are already in use.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods for lists and reflected properties. The Distinct overloads wrap
  * keySelector, and optionally a key comparer, in a CommonEqualityComparer and hand it to LINQ's
- * Distinct. The property helpers look the name up on the compile-time type T and log any exception
- * to logPath through Log.Log2File instead of throwing.
+ * Distinct. The property helpers take a property name or a dotted path such as "Order.Customer.Name";
+ * the first name is looked up on the compile-time type T and each later one on the declared type of
+ * the property before it. Any exception is logged to logPath through Log.Log2File instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,32 @@
         /// 反射获取属性的值  
         /// </summary>  
         /// <param name="entity">实体对象</param>  
-        /// <param name="proName">属性名称</param>  
+        /// <param name="proName">属性名称，多级属性用'.'连接，如 Customer.Name</param>  
         /// <returns>属性值</returns>  
         public static object GetPropertyValue<T>(T entity,string proName,string logPath)
         {
-            // If proName matches no public property of T, p is null and GetValue throws; the
+            // proName may be a dotted path; each name is looked up on the declared type reached so
+            // far. If a name matches no public property there, p is null and GetValue throws; the
             // exception is logged and null returned, which callers cannot tell from a property
-            // whose value is null.
+            // whose value is null. A null object part-way along the path also gives null, without
+            // anything being logged.
             object obj = null;
             Type type = typeof(T);
             try
             {                
-                PropertyInfo p = type.GetProperty(proName);//获取当前属性对象  
-                obj = p.GetValue(entity, null);//获取属性值  
+                string[] names = SplitPropertyPath(proName);
+                object current = entity;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (i > 0 && current == null)
+                    {
+                        break;
+                    }
+                    PropertyInfo p = type.GetProperty(names[i]);//获取当前属性对象  
+                    current = p.GetValue(current, null);//获取属性值  
+                    type = p.PropertyType;
+                }
+                obj = current;
 
             }
             catch (Exception ex) 
@@ -115,17 +129,41 @@
         /// 反射设置属性的值  
         /// </summary>  
         /// <param name="entity">实体对象</param>  
-        /// <param name="proName">属性名称</param>  
+        /// <param name="proName">属性名称，多级属性用'.'连接，如 Customer.Name</param>  
         /// <param name="value">属性值</param>  
         public static void SetPropertyValue<T>(T entity,string proName, object value,string logPath)
         {
-            // Any failure, such as an unknown name or a value of the wrong type, is logged and
-            // swallowed, so the caller gets no sign that the set failed.
+            // Any failure, such as an unknown name, a value of the wrong type or a null object
+            // part-way along a dotted path, is logged and swallowed, so the caller gets no sign
+            // that the set failed.
             Type type = typeof(T);//获得实体类型  
             try
             {
-                PropertyInfo p = type.GetProperty(proName);//获取当前属性对象  
-                p.SetValue(entity, value, null);//给属性赋值  
+                string[] names = SplitPropertyPath(proName);
+                int last = names.Length - 1;
+                object[] owners = new object[names.Length];
+                PropertyInfo[] props = new PropertyInfo[names.Length];
+                object current = entity;
+                for (int i = 0; i < last; i++)
+                {
+                    owners[i] = current;
+                    props[i] = type.GetProperty(names[i]);
+                    current = props[i].GetValue(current, null);
+                    type = props[i].PropertyType;
+                }
+                owners[last] = current;
+                props[last] = type.GetProperty(names[last]);//获取当前属性对象  
+                props[last].SetValue(current, value, null);//给属性赋值  
+                // A struct read along the path is a boxed copy, so each changed struct has to be
+                // stored back into its owner, or the new value never reaches the entity.
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    if (!props[i].PropertyType.IsValueType)
+                    {
+                        break;
+                    }
+                    props[i].SetValue(owners[i], owners[i + 1], null);
+                }
 
             }
             catch (Exception ex) 
@@ -134,5 +172,21 @@
             }
           
         }
+
+        /// <summary>
+        /// 把属性路径拆成各级属性名
+        /// </summary>
+        /// <param name="proName">属性名称或以'.'连接的属性路径</param>
+        /// <returns>各级属性名</returns>
+        private static string[] SplitPropertyPath(string proName)
+        {
+            // A null or undotted name stays a single segment, so GetProperty sees exactly the
+            // name it saw before paths were supported and rejects a null name the same way.
+            if (proName == null || proName.IndexOf('.') < 0)
+            {
+                return new string[] { proName };
+            }
+            return proName.Split('.');
+        }
     }
 }
